The installation host answers Ok to calls that contradict the current block. A client whose BlockInstallation was refused can still call UnblockInstallation, which reaches the engine and may lift a block that someone else relies on. A client that blocked installation and then calls Install is told Ok as well. Both calls should answer InvalidInput and leave the engine untouched: unblocking when no block taken through this host is held, and installing while one is. Matching block and unblock calls must keep working, including a retry after an unblock that failed with an exception.

BlockInstallation is the one call of the four that listens to the engine: it turns the result of TryBlockInstallation into Ok or InvalidInput. The host then forgets that result. UnblockInstallation calls the engine unconditionally and returns DefaultResponse.Ok, and Install calls Start with InstallationReason.User whatever happened before. The header comment says as much: these calls return Ok without checking any outcome.

The gap shows once a block is refused. Suppose the engine returns false from TryBlockInstallation, perhaps because another part of the service already holds a block. The client gets InvalidInput, runs its clean-up and calls UnblockInstallation. Under the present lines that reaches the engine and answers Ok, so a block the client never obtained may be lifted. With the new lines the first answer is still InvalidInput, the host has recorded no block, and the second call also answers InvalidInput without touching the engine.

The second case is the opposite contradiction. The engine accepts the block, BlockInstallation answers Ok, and the client calls Install before unblocking. Today Start is called and the answer is Ok, although the same client has just asked for installation not to happen. What the engine does with that Start is its own affair; probably it ignores or refuses it, and then the client waits for events that never come. With the new lines Install answers InvalidInput and Start is not called. After a matching UnblockInstallation, Install behaves as it does now.

The missing piece is small: the host has to remember whether a block taken through it is still held. A boolean is enough. I consider counting successful blocks, so that each needs its own unblock, but that changes a sequence that works today. Block, block, unblock currently passes the unblock to the engine, and a counter would leave installation blocked until a second unblock arrives. With a boolean the single unblock still goes through. I also don't want to ask the engine by calling TryBlockInstallation as a probe, because a successful probe takes a block.

InvalidInput is the right answer for both refusals because BlockInstallation already uses it for a block the engine will not grant, and its comment explicitly prefers it to Error. A client therefore needs no new response value. It does see a difference, though: an unblock sent just in case, with nothing held, used to get Ok and now gets InvalidInput. That is the intended change, and any client that treats a non-Ok answer there as fatal has to be checked.

A refused block needs care when one is already held. If a client blocks successfully and blocks again, the engine may return false the second time. The answer stays InvalidInput as today, but the record must not be reset, since the first block is still in force and the client must be able to lift it. So in BlockInstallation only a successful TryBlockInstallation sets the flag, and a refusal leaves it alone.

Block and unblock can arrive together, so I put both under one lock. Without it, an unblock could clear the flag, a block could succeed and set it, and the first call's engine unblock could then land last, leaving the host convinced that a block exists when the engine has none. Install doesn't take that lock. Start probably raises status events and may do real work, and I don't want that to hold up the other calls. It only reads the flag, which is why the flag is volatile. If a block is being taken at the very moment Install runs, Start may still be called and the engine decides, as it does today.

The order inside UnblockInstallation matters as well. If the flag were cleared after the engine call, a client reacting immediately to an event raised during that call could send Install and be refused by a stale flag. So I clear it first. The price is the failure path: if the engine throws, the flag would say nothing is held and a retry would get InvalidInput. I therefore restore it in a catch and rethrow, so the exception reaches the caller as it does now and the next attempt goes to the engine again.

One limit remains. The record lives in the host object, so it assumes that a single host instance serves the clients, which still has to be checked in the container registration. If other code lifts the block directly on the engine, the record stays set and Install is refused until someone calls UnblockInstallation here; that call passes through and clears it. I accept this because it is recoverable from the client side.

Tests with a fake engine should pin down the sequences. Unblock with no prior block, and unblock after a refused block, answer InvalidInput with no engine call. Block then Install answers InvalidInput with no Start, and adding an unblock in between gives Ok with exactly one Start. Block accepted, block refused, unblock still reaches the engine. An unblock that throws lets the exception out, and a second unblock reaches the engine again. The header comment also has to describe the two refusals, since its claim about always returning Ok stops being true.

@@ -2,9 +2,11 @@
  * Exposes the endpoint protection installation engine to a client process: starting, cancelling,
  * blocking and unblocking installation, and reporting its progress and status. The engine's
  * ProgressChanged and StatusChanged notifications are wrapped in argument objects and sent through
- * SendEvent under this host's event names. Install, Cancel and UnblockInstallation return Ok
- * without checking any outcome, so clients follow results through those events or through
- * GetProgress and GetStatus.
+ * SendEvent under this host's event names. The host remembers whether a block taken through it is
+ * still held: Install answers InvalidInput while it is, UnblockInstallation answers InvalidInput
+ * when it is not, and neither call then reaches the engine. In every other case Install, Cancel
+ * and UnblockInstallation return Ok without checking any outcome, so clients follow results
+ * through those events or through GetProgress and GetStatus.
  */
 using System;
 using Dalrotia.Spotlight.Common.Communication.Host;
@@ -24,6 +26,15 @@
     public class EndpointProtectionInstallerServiceHost : HostBaseService, IEndpointProtectionInstallerServiceHost
     {
         private readonly IInstallationEngine _installationEngine;
+
+        // Serialises BlockInstallation and UnblockInstallation, so that the engine and
+        // _isBlockHeld cannot drift apart when both calls arrive together.
+        private readonly object _blockLock = new object();
+
+        // True while a block taken through this host has not been lifted through it.
+        // Volatile because Install reads it without taking _blockLock.
+        private volatile bool _isBlockHeld;
+
         public EndpointProtectionInstallerServiceHost(IHostCommunicationService communicationService, IInstallationEngine installationEngine) : base(communicationService)
         {
             
@@ -64,6 +75,13 @@
 
         public DefaultResponse Install()
         {
+            // Starting contradicts a block that is still held through this host. The lock is not
+            // taken here: if a block is being taken at the same moment, the engine decides.
+            if (_isBlockHeld)
+            {
+                return new DefaultResponse(EResponse.InvalidInput);
+            }
+
             // Every installation started through this host is recorded with
             // InstallationReason.User.
             _installationEngine.Start(InstallationReason.User);
@@ -80,13 +98,47 @@
 
         public DefaultResponse BlockInstallation()
         {
-            // If the engine refuses to block, the answer is InvalidInput rather than Error.
-            return new DefaultResponse(_installationEngine.TryBlockInstallation() ? EResponse.Ok : EResponse.InvalidInput);
+            lock (_blockLock)
+            {
+                // If the engine refuses to block, the answer is InvalidInput rather than Error.
+                // _isBlockHeld is left alone then, because a block taken earlier through this
+                // host is still in force.
+                if (!_installationEngine.TryBlockInstallation())
+                {
+                    return new DefaultResponse(EResponse.InvalidInput);
+                }
+
+                _isBlockHeld = true;
+
+                return DefaultResponse.Ok;
+            }
         }
 
         public DefaultResponse UnblockInstallation()
         {
-            _installationEngine.UnblockInstallation();
+            lock (_blockLock)
+            {
+                // Without a block of our own, the engine call could lift somebody else's.
+                if (!_isBlockHeld)
+                {
+                    return new DefaultResponse(EResponse.InvalidInput);
+                }
+
+                // Cleared before the engine call, so that a client reacting at once to an event
+                // raised during that call is not refused by Install.
+                _isBlockHeld = false;
+
+                try
+                {
+                    _installationEngine.UnblockInstallation();
+                }
+                catch
+                {
+                    // Keep the block on record, so that the client can try again.
+                    _isBlockHeld = true;
+                    throw;
+                }
+            }
 
             return DefaultResponse.Ok;
         }
